Turning on the native file picker setting does not reach every session that has a server URL. CreateSession2 and CreateOAuth2Session honour it and return the native-picker session class. The extension-ID builder and the three cacheable builders that take a URL ignore it and always return the older classes. So a host that registers an extension ID, or that caches its session under a cookie, silently loses the native picker. Every field builder that takes a server URL should follow the setting on each call. ID validation, exceptions and the property-based Session3 builders stay unchanged.

Today the choice of session class is driven by weldaVo.iwCommands.Utilities.GetToUseNativeFilePicker() in only two builders. CreateSession2 returns WHostSession2 when the setting is off and WHostSession3 when it is on. CreateOAuth2Session makes the same choice after validating the client ID. Its comment even says it uses the same class choice as CreateSession2.

The neighbouring builders that also take a server URL do not follow that rule. CreateOAuth2SessionWithExtensionID always constructs WHostSession2, and its summary comment records this as a difference from CreateOAuth2Session. CreateCacheableSession, CreateOAuth2CacheableSession and CreateOAuth2CacheableSessionWithExtensionID always construct WCacheableHostSession.

The result depends on which optional feature a caller happens to need, not on the setting. A caller that adds an extension ID to an otherwise identical request gets a different concrete class. So does a caller that asks for a cacheable session. Nothing in the setting's meaning suggests it should apply only to sessions without an extension ID or without a cookie. I read this as an oversight, and the comment simply describes it.

The classes needed already exist and are already used in this file the same way. WHostSession3 accepts a server URL and takes both RegisteredClientID and RegisteredExtensionID through an object initializer, as CreateOAuth2Session3WithExtensionID shows. WCacheableHostSession3 takes a cookie and a server URL and accepts both IDs, as the cacheable Session3 properties show. Both are returned as IWHostSession2 there, so the builders' declared return types do not change.

I mirror the exact shape of CreateOAuth2Session in each builder. The ID checks run first. Then a negated setting test returns the older class inside the if block. The native-picker class is the fall-through return.

I considered a private helper that takes the two alternatives and picks one. It would save a few lines, but it would hide the pattern the file already uses openly twice. It would also make these lambdas look unlike their siblings. Inlining keeps every builder readable on its own. It also keeps the setting read at call time, which is what makes a change of setting apply to the next session built.

The order of validation matters and must not shift. When the client ID is null or empty, ArgumentNullException naming registeredClientID is still thrown before the setting is consulted. The same holds for registeredExtensionID in the extension builders. A bad ID therefore fails identically whichever way the setting is set.

For CreateCacheableSession there is no validation at all. Its one-statement block body grows into a longer block with the same two-way choice. The cookie and URL go to whichever constructor is chosen, in the same order as today. Whether WCacheableHostSession3 keeps cookie-keyed caching exactly as WCacheableHostSession does still has to be checked. It probably does, since the Session3 cacheable properties are built from the same arguments.

The scope is deliberately narrow. The builders without a server URL are left alone, because nothing in this file constructs a parameterless WHostSession3 or a cookie-only WCacheableHostSession3. These are CreateEmptySession2, CreateEmptyCacheableSession and the empty OAuth2 variants. The property builders from CreateOAuth2Session3 onward already always yield the Session3 classes, and their comment stays true. CreateEmptySession, CreateSession, CreateHttpRequester and CreatePickerServerList do not touch the setting. The picker code that passes sessions into CreatePickerServerList receives exactly what it does today.

Two comments become false and need mending. The summary above CreateOAuth2SessionWithExtensionID must now say that it follows the setting like CreateOAuth2Session. The summary above CreateSession2 should state that the setting governs every later field builder that takes a server URL, and name the cacheable pair alongside WHostSession2 and WHostSession3.

Take an example. Suppose CreateOAuth2SessionWithExtensionID is called with a well-formed absolute URL, client ID "client" and extension ID "ext", and the native picker setting is on. The present lines return a WHostSession2 carrying both IDs. The new lines return a WHostSession3 carrying both IDs. With the setting off, both versions return WHostSession2.

A second example is CreateOAuth2CacheableSession called with a fresh Guid, the same URL and client ID "client". With the setting on, it now returns a WCacheableHostSession3 instead of a WCacheableHostSession. With an empty client ID it throws ArgumentNullException for registeredClientID in both versions, regardless of the setting.

Tests should pin down the concrete type returned by each of the four builders with the setting on and off. They should also check that both IDs land on the session in each branch. The ID checks should still fire first, with the same parameter names, when the setting is on. Toggling the setting between two calls should change the class of the second session only.

@@ -95,9 +95,10 @@
             };
 
         /// <summary>
-        /// The native file picker setting chooses the session class: off gives WHostSession2, on
-        /// gives WHostSession3, both typed as IWHostSession2. The setting is read on each call, so
-        /// a change applies to the next session built.
+        /// The native file picker setting chooses the session class for this and every later
+        /// field builder that takes a server URL: off gives WHostSession2 or WCacheableHostSession,
+        /// on gives WHostSession3 or WCacheableHostSession3, all typed as IWHostSession2. The
+        /// setting is read on each call, so a change applies to the next session built.
         /// </summary>
         public static Func<string, IWHostSession2> CreateSession2 = (serverUrl) => {
             if (!weldaVo.iwCommands.Utilities.GetToUseNativeFilePicker()) {
@@ -126,8 +127,8 @@
         };
 
         /// <summary>
-        /// Unlike CreateOAuth2Session, this builder does not read the native picker setting and
-        /// returns WHostSession2 whatever its value.
+        /// Like CreateOAuth2Session, this builder reads the native picker setting on each call:
+        /// off gives WHostSession2, on gives WHostSession3.
         /// </summary>
         public static Func<string, string, string, IWHostSession2> CreateOAuth2SessionWithExtensionID =
             (serverUrl, registeredClientID, registeredExtensionID) => {
@@ -137,21 +138,40 @@
                 if (string.IsNullOrEmpty(registeredExtensionID)) {
                     throw new ArgumentNullException("registeredExtensionID");
                 }
-                return new WHostSession2(serverUrl) {
+                if (!weldaVo.iwCommands.Utilities.GetToUseNativeFilePicker()) {
+                    return new WHostSession2(serverUrl) {
+                        RegisteredClientID = registeredClientID,
+                        RegisteredExtensionID = registeredExtensionID
+                    };
+                }
+
+                return new WHostSession3(serverUrl) {
                     RegisteredClientID = registeredClientID,
                     RegisteredExtensionID = registeredExtensionID
                 };
             };
 
         public static Func<System.Guid, string, IWHostSession2> CreateCacheableSession = 
-            (cookie, serverUrl) => { return new WCacheableHostSession(cookie, serverUrl); };
+            (cookie, serverUrl) => {
+                if (!weldaVo.iwCommands.Utilities.GetToUseNativeFilePicker()) {
+                    return new WCacheableHostSession(cookie, serverUrl);
+                }
+
+                return new WCacheableHostSession3(cookie, serverUrl);
+            };
 
         public static Func<System.Guid, string, string, IWHostSession2> CreateOAuth2CacheableSession =
             (cookie, serverUrl, registeredClientID) => {
                 if (string.IsNullOrEmpty(registeredClientID)) {
                     throw new ArgumentNullException("registeredClientID");
                 }
-                return new WCacheableHostSession(cookie, serverUrl) {
+                if (!weldaVo.iwCommands.Utilities.GetToUseNativeFilePicker()) {
+                    return new WCacheableHostSession(cookie, serverUrl) {
+                        RegisteredClientID = registeredClientID
+                    };
+                }
+
+                return new WCacheableHostSession3(cookie, serverUrl) {
                     RegisteredClientID = registeredClientID
                 };
             };
@@ -164,7 +184,14 @@
                 if (string.IsNullOrEmpty(registeredExtensionID)) {
                     throw new ArgumentNullException("registeredExtensionID");
                 }
-                return new WCacheableHostSession(cookie, serverUrl) {
+                if (!weldaVo.iwCommands.Utilities.GetToUseNativeFilePicker()) {
+                    return new WCacheableHostSession(cookie, serverUrl) {
+                        RegisteredClientID = registeredClientID,
+                        RegisteredExtensionID = registeredExtensionID
+                    };
+                }
+
+                return new WCacheableHostSession3(cookie, serverUrl) {
                     RegisteredClientID = registeredClientID,
                     RegisteredExtensionID = registeredExtensionID
                 };
